Band selection over the video in EDIT mode can only replace the selection. Pressing on empty canvas always clears whatever was selected, so there is no way to add a few more fields to a selection or drop some from it by dragging. With many small fields on a frame, the user has to reselect everything each time. A Shift-drag should add the fields the band overlaps to the current selection, and a Ctrl-drag should toggle them. A plain drag, and everything in DRAW mode, should behave as it does today.

In EDIT mode, `EditCanvas_MouseLeftButtonDown` calls `CanvasWithSelection.SetNoElementIsSelected()` and `SyncListSelection()` before the band starts. It does this whenever the press lands on empty canvas. On release, `EditCanvas_MouseLeftButtonUp` walks the `ContentControl` children, tests each one against the band with `CanvasWithSelection.CheckRectOverlap`, and calls `SetElementIsSelected(field, true)` for every hit. The result is always "exactly the fields under the band". The selection that existed before the press is thrown away at the press, and the release can only ever select. Nothing in either handler looks at the keyboard.

I want the usual desktop convention. A plain drag replaces the selection, a Shift-drag extends it, and a Ctrl-drag toggles the overlapped fields. If both keys are held, Ctrl wins, because toggling is the more specific intent.

I read the modifiers once, at the press, with `Keyboard.Modifiers`, and keep them in a new field next to `bandStart`. That decision has to be made at the press anyway, because the press is where the old selection is either cleared or kept. Reading the keys again at release could disagree with what already happened to the selection. `ModifierKeys` and `Keyboard` come from `System.Windows.Input`, which the file already imports. The press handler then clears the selection only when neither Shift nor Control is in the stored value. DRAW mode records the value too but never looks at it, so drawing a field is unaffected.

The release side needs a little care for the toggle case. Each `SetElementIsSelected` call changes the selected collection, and that collection's `CollectionChanged` drives `UpdateAdorners` through the constructor's subscription. So I take a snapshot of the currently selected `ContentControl`s with `ToList()` before changing anything. I also materialise the list of overlapped fields first. Each overlapped field then gets `SetElementIsSelected(field, !(toggle && wasSelected.Contains(field)))`. For a plain or Shift drag that is `true`, exactly as today. For a Ctrl drag, an already selected field gets `false` and an unselected one gets `true`. `SyncListSelection()` still runs afterwards, so `FldList` mirrors the canvas by index as before. Its `syncingSelection` guard keeps `FldList_SelectionChanged` from copying the selection back.

The overlap test itself does not change. The inline computation of `fl` and `ft` and the `CheckRectOverlap` call, with the band's and field's edges paired by side, move into a small private helper. The selection loop then reads as a filter plus one decision per field. I keep the helper an instance method rather than static. `CanvasWithSelection` is probably a named element of the window, and a static method could not reach it.

I considered an alternative: never clear at the press and decide everything at release. It would mean the press handler no longer gives immediate feedback, which the current code does for a plain press on empty canvas. Keeping the clear at the press for the plain case leaves today's behaviour literally intact and limits the new logic to the modifier cases.

Here is an example. Take field A at (10,10), 20×20, which is selected, and field B at (50,10), 20×20, which is not. Drag a band from (0,0) to (80,40). Today the press clears A, the release selects both, and the result is A and B. With the new lines, a plain drag still gives A and B. A Shift-drag keeps A and adds B, which also gives A and B. A Ctrl-drag keeps the selection at the press, then flips both: A is deselected, B is selected, and the result is B alone.

A second example shows the difference more clearly. Drag a band over B only, from (45,5) to (75,35), with A selected. Today the result is B alone. With Shift the result is A and B. With Ctrl it is also A and B, since B was unselected and is toggled on.

Some edge cases. A plain click with Ctrl on empty canvas makes a near zero-size band. A click on a field never gets past the first check of this handler, because `MouseOverObjectCount > 0` returns early. So the tiny band will in practice overlap nothing, and the selection stays as it was, which is the expected result of a Ctrl-click on nothing. If the user presses or releases a modifier mid-drag, the value stored at the press still decides, so the release cannot disagree with what the press did. The header comment and the `MouseLeftButtonUp` summary describe the band as simply selecting the fields it overlaps. Both need to mention the Shift and Ctrl behaviour, and the comment inside the press handler about clearing needs the same qualification.

A test should pin down four things. A plain EDIT drag still yields exactly the overlapped fields. A Shift drag keeps prior selections and adds the overlapped ones. A Ctrl drag flips only the overlapped fields and leaves the others untouched. Ctrl+Shift behaves like Ctrl. It should also check that `FldList.SelectedItems` matches the canvas selection by index after each case, and that DRAW mode still creates a field for a band of at least 2 px however the keys are held.

@@ -4,7 +4,8 @@
  * through d3dImage. Each field is a ContentControl on EditCanvas, and VM.Tags holds its FieldTag
  * at the same index. Because of that, adding and removing work on both collections in step, and
  * selection is copied between the canvas and FldList by index. The mouse handlers drag a band that
- * either draws a field or selects fields. VideoData_Click reads every field in every frame on a
+ * either draws a field or selects fields; when selecting, Shift held at the press adds to the
+ * selection and Ctrl toggles the fields under the band. VideoData_Click reads every field in every frame on a
  * worker thread and replaces the table.
  */
 using System;
@@ -37,6 +38,12 @@
         /// drag is in progress.
         /// </summary>
         private Point? bandStart;
+        /// <summary>
+        /// The modifier keys held when the band drag started. In EDIT mode Shift adds the
+        /// overlapped fields to the selection, Ctrl toggles them (Ctrl wins when both are held),
+        /// and neither replaces the selection.
+        /// </summary>
+        private ModifierKeys bandModifiers;
         /// <summary>
         /// Set while code changes one selection, so that the handler of the other selection does
         /// not copy it back.
@@ -347,9 +354,11 @@
             // A click on a field is handled by the field itself.
             if (CanvasWithSelection.EditMode == VideoEditingMode.NONE || CanvasWithSelection.MouseOverObjectCount > 0)
                 return;
-            // In EDIT mode, a press on empty canvas clears the selection before the band starts.
-            // DRAW mode keeps the selection.
-            if (CanvasWithSelection.EditMode == VideoEditingMode.EDIT)
+            // In EDIT mode, a press on empty canvas clears the selection before the band starts,
+            // unless Shift or Ctrl is held to extend or toggle it. DRAW mode keeps the selection.
+            bandModifiers = Keyboard.Modifiers;
+            if (CanvasWithSelection.EditMode == VideoEditingMode.EDIT
+                && (bandModifiers & (ModifierKeys.Shift | ModifierKeys.Control)) == 0)
             {
                 CanvasWithSelection.SetNoElementIsSelected();
                 SyncListSelection();
@@ -380,7 +389,8 @@
         }
 
         /// <summary>
-        /// DRAW mode makes a field of the band; EDIT mode selects the fields it overlaps.
+        /// DRAW mode makes a field of the band; EDIT mode selects the fields it overlaps, or with
+        /// Ctrl held at the press toggles their selection.
         /// </summary>
         private void EditCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -399,15 +409,25 @@
                     AddField(left, top, right - left, bottom - top);
                 return;
             }
-            foreach (var field in EditCanvas.Children.OfType<ContentControl>())
-            {
-                int fl = (int)Canvas.GetLeft(field), ft = (int)Canvas.GetTop(field);
-                // Fields the band overlaps are added to the selection, with the band's and the
-                // field's edges passed in pairs by side.
-                if (CanvasWithSelection.CheckRectOverlap(left, fl, right, fl + (int)field.Width, top, ft, bottom, ft + (int)field.Height))
-                    CanvasWithSelection.SetElementIsSelected(field, true);
-            }
+            bool toggle = (bandModifiers & ModifierKeys.Control) != 0;
+            // The selection is copied first, because each change below alters the collection.
+            var wasSelected = CanvasWithSelection.GetAllElementIsSelected().OfType<ContentControl>().ToList();
+            var overlapped = EditCanvas.Children.OfType<ContentControl>().Where(f => BandOverlaps(f, left, top, right, bottom)).ToList();
+            // Fields the band overlaps are added to the selection; with Ctrl, a field that was
+            // already selected is deselected instead.
+            foreach (var field in overlapped)
+                CanvasWithSelection.SetElementIsSelected(field, !(toggle && wasSelected.Contains(field)));
             SyncListSelection();
+        }
+
+        /// <summary>
+        /// Tells whether the band with the given edges overlaps the field, with the band's and the
+        /// field's edges passed in pairs by side.
+        /// </summary>
+        private bool BandOverlaps(ContentControl field, int left, int top, int right, int bottom)
+        {
+            int fl = (int)Canvas.GetLeft(field), ft = (int)Canvas.GetTop(field);
+            return CanvasWithSelection.CheckRectOverlap(left, fl, right, fl + (int)field.Width, top, ft, bottom, ft + (int)field.Height);
         }
 
         #endregion
